Right-clicking a selection that spans a space or line break treats the whole selection as one word. The menu can then offer "Add to dictionary" for a phrase, and a suggestion would overwrite every selected word with a single word. Such selections should get no suggestions and no add.

When the editor menu opens, cmsEditor_Opening sends whatever GetWordAtCaret returns straight to clsCom.ProcessAndGetSinglishWord and stores the result in strMenuSinglishWord. Without a selection, GetWordAtCaret only returns text bounded by chWordSeparators, so that text never contains one. With a selection, it returns the selected text as it is, even when it contains spaces or line breaks.

Take "අම්ම අම්මා" with the whole line selected. The full string, space included, is converted and looked up as a single dictionary word. It is almost certainly not found, so Add to dictionary is enabled and would save a two-word phrase as one entry. Any sound-value suggestions are wired to mnuSuggestion_Click, which reselects intWordStart/intWordLength (here, both words) and replaces them with one suggestion.

I want to refuse this in cmsEditor_Opening, not in GetWordAtCaret. The span recorded there is still correct, and mnuSuggestion_Click relies on it. I also don't want to trim the selection down to its first word, because the recorded span would then no longer match what gets replaced.

The simplest route is to leave strMenuSinglishWord empty when the text contains any of chWordSeparators. The existing logic then does the rest. The Add item is already disabled for an empty Singlish word. The comment in Opening says Compute gives an empty sound value for "", and that already means no suggestions. As a side effect, clsCom is not touched for such selections.

Edge cases:
- A selection with only a trailing space, such as "අම්මා ", is also refused. I accept that because the replacement would otherwise swallow the space. The user can reselect the bare word.
- A caret with no selection is unaffected, as is a selection inside a single word.
- Add all words is unaffected, because it splits on chWordSeparators itself.

The field's summary says strMenuSinglishWord is empty when the word converts to nothing, so that comment needs updating.

A test should select two words separated by a space, open the menu, and check two things: the menu holds only the Add item, and that item is disabled. A single selected word should still behave as it does today.

@@ -35,7 +35,8 @@
         int intWordLength;
         /// <summary>
         /// The Singlish form of that word, which Add to dictionary saves; it is empty when the word
-        /// converts to nothing, and that keeps the item disabled.
+        /// converts to nothing or when a selection crosses a space or line break, and that keeps
+        /// the item disabled and leaves the menu without suggestions.
         /// </summary>
         string strMenuSinglishWord = "";
 
@@ -185,7 +186,12 @@
             {
                 // The items are rebuilt on every opening, so old suggestions never remain.
                 cmsEditor.Items.Clear();
-                strMenuSinglishWord = clsCom.ProcessAndGetSinglishWord(GetWordAtCaret());
+                string strWord = GetWordAtCaret();
+                // A selection that crosses a space or line break holds several words, or a word
+                // with a separator at its edge. It is not converted: the empty Singlish form gives
+                // no suggestion that would overwrite the whole span, and it keeps Add to dictionary
+                // from saving a phrase as one word.
+                strMenuSinglishWord = (strWord.IndexOfAny(chWordSeparators) < 0) ? clsCom.ProcessAndGetSinglishWord(strWord) : "";
                 bool blWordFound = clsDA.isWordFoundInDic(strMenuSinglishWord);
                 // The sound value is empty for words such as "a" or "", as DictionaryTests shows,
                 // and such words get no suggestions.
